In the approval screen, text typed into the reviewer observation box or the requester response box disappears as soon as another row is selected or the detail panel is cleared. A reviewer who stops halfway to check another document comes back to an empty box and has to write it all again.

Unsent text should stay with its row while the screen is open and reappear when that row is shown again, provided the row still accepts that kind of answer. It must never show up on a different row, and text that has been sent must not come back as unsent.

The loss comes from two places. When a detail finishes loading, ExibirDetalheFluxo sets txtObservacionRevisor and txtRespuestaSolicitante to string.Empty, and the comment above those lines gives the reason: text typed for one row must not carry over to the next. LimparDetalheFluxo empties the same two boxes along with the rest of the panel. Neither place looks at whether the boxes hold anything the user still wants.

The rule behind the reset is right, because an observation written for one document must not end up on another. What is missing is somewhere for the text to go before the boxes are emptied. So I keep the isolation between rows and add a memory per row, rather than simply skipping the reset.

Take a reviewer who types "Falta cota" on a row with process 12, cycle 30 and responsibility 71, then opens the row for responsibility 72, then returns. Today the load of the second row blanks the box, and the load of the first row blanks it again, so the reviewer sees an empty string. With the change, the load of the second row first stores "Falta cota" under the key "12/30/71" and then shows the empty text of "12/30/72". Going back looks up "12/30/71" and puts "Falta cota" in the box again.

The key needs all three ids. Process and cycle alone would merge two responsibilities that one person holds in the same cycle, and those are separate decisions. Responsibility alone is not safe either, since the substitution handler guards against an id of zero or less, which suggests that some rows have none. I build the key as a string, which keeps the dictionary simple and needs no new type for comparison.

The subtle part is knowing whose text is in the boxes. The grid selection is the wrong source, because by the time a detail is displayed the current row is already the new one. I therefore remember the key of the row that last filled the boxes and store under that key. This also covers a detail query that fails: the boxes are not refilled in that case, so the text in them still belongs to the earlier row, and the remembered key still says so.

Storing releases the key once the text is saved, and restoring sets it to the new row. LimparDetalheFluxo only needs to store before it clears. Other parts of the form call LimparDetalheFluxo directly, so putting the call inside that method means those paths keep the text as well, without any of them having to know about it.

Restoring cannot be unconditional. AprovarNoFluxoReal sends the trimmed content of the reviewer box as the comment of the approval. If a stored observation were put back while the box is hidden, the user could approve with a comment nobody can see on screen. So I restore the observation only when PodeObservar is true, and the response only when PodeEnviarParaRevisao and RespostaObrigatoria are both true, which are exactly the conditions under which AtualizarAcoesFluxo shows each box.

Those two conditions would otherwise stand in two places and could drift apart, and the day they did the hidden comment would become possible. I give each condition its own small method and use it both for showing and for restoring. AtualizarAcoesFluxo keeps its temItem check in front, so the flags are still not read when no detail is loaded, and both boxes appear and disappear under the same conditions as now.

A row that no longer accepts an answer also cleans up after itself. Its box is filled with an empty string, so the next time the boxes change hands the store step finds nothing worth keeping and removes the entry. Text made only of spaces is treated the same way, since both boxes are trimmed before they are sent. If one box has text and the other does not, the entry stays and holds both values as typed, without trimming.

Sent text needs an explicit step. The service call returns a result, and the shared helper then reloads, which would store the content of the box just before it is replaced. For an approval this matters: the detail may still allow observing because of another responsibility in the same cycle, and then the sent comment would come back on the approved row. Dropping the stored text and the key before the reload closes that path for approving, observing and sending a correction for review.

I decide that step with ResultadoPermiteRecarregar, which the approval and observation handlers already use to decide on the compensation. When it says no, nothing is dropped and the user keeps the text for another attempt. It probably also answers yes for some refusals that need a fresh list, and in that case the text goes away with the reload, much as it does today. I accept that, because reading the outcome in more detail here would duplicate a decision that belongs elsewhere.

An observation that carries attachments finishes on its own asynchronous route, so it does not pass through this step. Its text can therefore be stored by the reload that follows, but it is shown again only if the detail still allows observing. An observed cycle probably does not, though that is worth checking. In return, a failed upload does not cost the user the observation.

I considered writing the text to disk or sending it to the service, so that it would survive closing the screen. That brings in questions of storage, ownership and expiry that go well beyond the annoyance at hand. Keeping it in memory for the life of the form covers the common case of looking at another row and coming back, and the amount of text stays small because people type it by hand.

A test should type an observation on one row, select a second row and find the box empty, then return and find the text unchanged. It should clear the panel and reselect the row with the same result, and check that a row whose PodeObservar has become false shows nothing. After a successful approval, showing the same row again must give an empty box even if observing is still allowed. After a refused one that does not reload, the text must still be there. The response box deserves the same round trip, including the case where RespostaObrigatoria is false.

@@ -5,7 +5,8 @@
  * page; a lock and a generation id throw away pages that arrive after the list was reloaded.
  * Selecting a row loads `_detalheFluxo`, and its `Pode*` flags decide which buttons, response tabs
  * and fields are shown. Each action handler checks the selected item and flag again, calls the
- * service, then reloads through the shared `Executar*` helpers.
+ * service, then reloads through the shared `Executar*` helpers. Unsent text in the two response
+ * boxes is kept per row while the form is open and comes back when that row is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     partial class frmAprovacao
     {
+        /// <summary>
+        /// Unsent text of the two response boxes for one row, exactly as it was typed.
+        /// </summary>
+        private sealed class RascunhoRespostaFluxo
+        {
+            public string Observacao;
+            public string Resposta;
+        }
+
+        // Unsent text by row key. It lives in memory only and is gone when the form closes.
+        private readonly Dictionary<string, RascunhoRespostaFluxo> _rascunhosFluxo =
+            new Dictionary<string, RascunhoRespostaFluxo>();
+
+        // Key of the row that owns the text now in the response boxes, or null when no row does.
+        // It can differ from the selected row: when a detail query fails, the boxes are not
+        // refilled and still hold the text of the row shown before.
+        private string _chaveRascunhoFluxo;
+
         private int? ObterGrupoSelecionadoFluxo()
         {
             return ObterGrupoDoFiltroPorFormulario();
@@ -442,10 +461,11 @@
             txtDetObservaciones.Text = MontarResumoDasRevisoes();
             txtDetHistorial.Text = MontarLinhaDoTempo();
             AtualizarGridsDeDetalheFluxo();
-            // The response boxes are reset each time a detail loads, so text typed for one row
-            // does not carry over to the next.
-            txtObservacionRevisor.Text = string.Empty;
-            txtRespuestaSolicitante.Text = string.Empty;
+            // The response boxes change owner each time a detail loads. The text of the previous
+            // row is stored first, then the boxes receive the text of this row, so nothing typed
+            // for one row carries over to the next.
+            GuardarRascunhoFluxo();
+            RestaurarRascunhoFluxo(item);
             AtualizarGridAnexos();
         }
 
@@ -571,11 +591,98 @@
         }
 
         /// <summary>
-        /// Empties the detail state and every detail control. The attachment grid is null-checked
-        /// because it may not exist.
+        /// Identifies a row by process, cycle and responsibility, for example "12/30/71". The
+        /// responsibility is included because one user can hold several in the same cycle.
+        /// </summary>
+        private static string MontarChaveRascunhoFluxo(AprovacaoItemFluxo item)
+        {
+            return item.IdProcesso + "/" + item.IdCiclo + "/" + item.IdResponsabilidade;
+        }
+
+        /// <summary>
+        /// Whether the loaded detail accepts an observation. The caller makes sure that
+        /// `_detalheFluxo` is not null.
+        /// </summary>
+        private bool AceitaObservacaoDoRevisor()
+        {
+            return _detalheFluxo.PodeObservar;
+        }
+
+        /// <summary>
+        /// Whether the loaded detail asks the requester for a response: sending for review is
+        /// allowed and a response is required. The caller makes sure that `_detalheFluxo` is not
+        /// null.
+        /// </summary>
+        private bool AceitaRespostaDoSolicitante()
+        {
+            return _detalheFluxo.PodeEnviarParaRevisao && _detalheFluxo.RespostaObrigatoria;
+        }
+
+        /// <summary>
+        /// Stores the text of the response boxes under the row that owns it, then leaves the boxes
+        /// without an owner. When both boxes are blank, any stored text of that row is removed.
+        /// </summary>
+        private void GuardarRascunhoFluxo()
+        {
+            if (_chaveRascunhoFluxo == null)
+                return;
+
+            string observacao = txtObservacionRevisor.Text;
+            string resposta = txtRespuestaSolicitante.Text;
+            if (string.IsNullOrWhiteSpace(observacao) && string.IsNullOrWhiteSpace(resposta))
+            {
+                _rascunhosFluxo.Remove(_chaveRascunhoFluxo);
+            }
+            else
+            {
+                _rascunhosFluxo[_chaveRascunhoFluxo] = new RascunhoRespostaFluxo
+                {
+                    Observacao = observacao,
+                    Resposta = resposta
+                };
+            }
+            _chaveRascunhoFluxo = null;
+        }
+
+        /// <summary>
+        /// Makes the given row the owner of the response boxes and fills them with its stored text,
+        /// or empties them when there is none.
+        /// </summary>
+        private void RestaurarRascunhoFluxo(AprovacaoItemFluxo item)
+        {
+            _chaveRascunhoFluxo = MontarChaveRascunhoFluxo(item);
+            RascunhoRespostaFluxo rascunho;
+            bool temRascunho = _rascunhosFluxo.TryGetValue(_chaveRascunhoFluxo, out rascunho);
+            // Text returns only to a box that will be shown. Approving sends the reviewer box as a
+            // comment, so text in a hidden box could be sent without the user seeing it.
+            txtObservacionRevisor.Text = temRascunho && AceitaObservacaoDoRevisor()
+                ? rascunho.Observacao
+                : string.Empty;
+            txtRespuestaSolicitante.Text = temRascunho && AceitaRespostaDoSolicitante()
+                ? rascunho.Resposta
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the text of the shown row once the service has taken it. It must run before the
+        /// reload, which would otherwise store the sent text again. Observations sent with
+        /// attachments do not pass here; their text returns only if the row still accepts one.
+        /// </summary>
+        private void DescartarRascunhoEnviado(AprovacaoResultado resultado)
+        {
+            if (_chaveRascunhoFluxo == null || !ResultadoPermiteRecarregar(resultado))
+                return;
+            _rascunhosFluxo.Remove(_chaveRascunhoFluxo);
+            _chaveRascunhoFluxo = null;
+        }
+
+        /// <summary>
+        /// Empties the detail state and every detail control, after storing unsent response text
+        /// for its row. The attachment grid is null-checked because it may not exist.
         /// </summary>
         private void LimparDetalheFluxo()
         {
+            GuardarRascunhoFluxo();
             _detalheFluxo = null;
             txtDetDescripcionRevision.Text = string.Empty;
             txtDetObservaciones.Text = string.Empty;
@@ -612,10 +719,10 @@
                 ? LanguageManager.T("frmAprovacao_btn_crear_nuevo_proceso")
                 : LanguageManager.T("frmAprovacao_btn_crear_nueva_revision");
 
-            bool mostrarObservador = temItem && _detalheFluxo.PodeObservar;
-            // The requester response box appears only when sending for review is allowed and a
-            // response is required.
-            bool mostrarSolicitante = temItem && _detalheFluxo.PodeEnviarParaRevisao && _detalheFluxo.RespostaObrigatoria;
+            // The same two conditions decide whether stored text returns to each box, so a hidden
+            // box never holds restored text.
+            bool mostrarObservador = temItem && AceitaObservacaoDoRevisor();
+            bool mostrarSolicitante = temItem && AceitaRespostaDoSolicitante();
             AplicarCampo(txtObservacionRevisor, null, mostrarObservador);
             AplicarCampo(txtRespuestaSolicitante, null, mostrarSolicitante);
             AtualizarAbasDeRespuesta(mostrarObservador, mostrarSolicitante);
@@ -714,6 +821,7 @@
                 item.IdResponsabilidade,
                 gv.GlobalVariables.idUsuarioLogado,
                 txtObservacionRevisor.Text.Trim());
+            DescartarRascunhoEnviado(resultado);
             ExecutarERecarregar(resultado);
             // The post-commit compensation runs only when the result allows a reload.
             if (ResultadoPermiteRecarregar(resultado))
@@ -767,6 +875,7 @@
                 item.IdResponsabilidade,
                 gv.GlobalVariables.idUsuarioLogado,
                 observacao);
+            DescartarRascunhoEnviado(resultado);
             ExecutarObservacaoERecarregar(resultado, idProcesso, idCicloOrigem, idSolicitante);
             if (ResultadoPermiteRecarregar(resultado))
                 DispararCompensacaoPosCommit();
@@ -809,6 +918,7 @@
                 item.IdCiclo,
                 gv.GlobalVariables.idUsuarioLogado,
                 resposta);
+            DescartarRascunhoEnviado(resultado);
             ExecutarERecarregar(resultado);
         }
 
